The text fields on the DelegaF24 page refer to their fonts by name, and each name has to match a font that the constructor sets up. Today that rule exists only as a comment. A misspelled or forgotten font name compiles, and the page object is created without complaint, so the mistake can surface only later and away from its cause. Creating the page should fail at once in that case, with a message that says which fields are wrong, which font names they ask for and which names are available. A correctly defined page must keep working as it does now.

The header comment states a rule: the font name in each TextField attribute must match an entry added to FontAttrsList in the constructor. Nothing in the constructor enforces it. It creates the list, adds ten FontAttribute objects, sets SourceCodeFileName and returns. The two halves of the rule are plain string literals in different parts of the class, so neither the compiler nor the constructor notices when they disagree.

A concrete case is LuogoData, which asks for "FontArial8". That name is registered with arial.ttf at size 8, so the pair is sound. If someone types "FontArial9" there, the present constructor still completes and hands back a page whose field points at nothing. What happens afterwards depends on the printing library: it probably either fails during rendering or picks some other font, and I would have to check which. In both cases the constructor has said nothing about the field at fault.

The constructor is the right place to catch this, because it is where the fonts are defined and where both halves of the rule are already known. I want the check to run last, after SourceCodeFileName is set, and to throw InvalidOperationException, since the caller has passed no argument that could be blamed. The defect lies in the page definition itself, so anyone who changes the layout meets it the first time the page is created.

Constants for the font names are the obvious alternative. They would stop a misspelling, but not a constant that is used in an attribute and never registered, which is the same defect in another form. They would also touch every text field on the page. A runtime comparison covers both mistakes and leaves the attributes as they are.

The check needs the set of registered names. I would rather not depend on how FontAttribute exposes its name, since these lines only ever construct it. Instead, two small private methods, RegisterFont and RegisterFontFile, build the attribute, add it to FontAttrsList and record the name in a local list. One handles family names such as Courier, the other the TrueType paths. The name is written once per font, so the recorded list cannot drift from the real one. The order, flags, families, paths and sizes stay the same, and the four further flags of the file-based entries remain false.

For the other half I read the attribute data through CustomAttributeData, which gives the constructor arguments as they are written in the source. The font name is the sixth argument of TextField, at index 5. Reading by position avoids guessing at a property name on the attribute type. I skip attributes of any other type, so a barcode field is not mistaken for a text field, and I skip a TextField with fewer than six arguments, because the position means nothing there. Such a field would go unchecked, which I prefer to an index error that hides the real message.

Derived classes need care, because the properties are virtual and a subclass may exist. A subclass constructor runs after this one and could add fonts of its own, so looking at the runtime type would reject a valid derived page before it has had a chance to register them. The check therefore uses typeof(DelegaF24) with DeclaredOnly and judges only the fields this class declares against the fonts this class registers. A derived page stays responsible for its own additions.

The message should be enough to fix the problem without a debugger. All mismatches are collected before throwing, so two bad fields are reported together. With the "FontArial9" example it reads: DelegaF24: TextField fonts not registered: LuogoData uses "FontArial9". Registered fonts: followed by the ten names, among them FontArial8. With the present value of LuogoData nothing is collected for that field, and the same goes for Iban, which also uses "FontArial8". The comparison is exact, so a difference in letter case counts as a mismatch, in keeping with the word match in the header comment.

The cost is one pass of reflection over the declared properties each time a page is created. That is probably small beside producing a PDF, so I see no reason to remember the result between instances. The only thing a caller can notice is the new exception, and only when the definition is wrong. I document it on the constructor and mention it in the header comment so that the rule and its enforcement are described together.

A test should first create the page and expect no exception, which confirms that every name now in use is registered. It should also pin the ten entries of FontAttrsList and their order, because the way they are added changes. The failing path is harder to reach from outside, since the check looks at this class only. Temporarily changing one font name and reading the message is a reasonable manual check of the field name, the requested font and the list of registered names.

@@ -2,14 +2,20 @@
  * Describes a printable A4 portrait page. The constructor sets the page size, a PDF background and
  * the named fonts. Each public string property carries an attribute that places its value on the
  * page. The font name in each TextField attribute must match an entry added to FontAttrsList in
- * the constructor.
+ * the constructor, which throws when one of them does not.
  */
 using ZalbeLor.Core;
 using static ZalbeLor.Core.PageSchema;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace RenreFen.GestStampeConsensi {
 	public class DelegaF24 : PrintablePage {
+			/// <summary>Sets up the page, its background and its fonts.</summary>
+			/// <exception cref="InvalidOperationException">
+			/// A TextField of this class names a font that is not registered here.
+			/// </exception>
 			public DelegaF24() {
 			var strName = "DelegaF24";
 
@@ -24,20 +30,23 @@
 				// a font family, while the Arial entries load TrueType files through the
 				// ${FontsPath} token.
 				FontAttrsList = new List<FontAttribute>();
-				FontAttrsList.Add(new FontAttribute("FontCourier10Grassetto", true, "Courier", 10));
-				FontAttrsList.Add(new FontAttribute("FontCourier10", false, "Courier", 10));
-				FontAttrsList.Add(new FontAttribute("FontCourier8", false, "Courier", 8));
+				var fontNames = new List<string>();
+				RegisterFont(fontNames, "FontCourier10Grassetto", true, "Courier", 10);
+				RegisterFont(fontNames, "FontCourier10", false, "Courier", 10);
+				RegisterFont(fontNames, "FontCourier8", false, "Courier", 8);
 				// The bold face here comes from the Courier-Bold family name, since the bold flag
 				// is false, unlike FontCourier10Grassetto.
-				FontAttrsList.Add(new FontAttribute("FontCourier8Grassetto", false, "Courier-Bold", 8));
-				FontAttrsList.Add(new FontAttribute("FontVerdana6", false, "Verdana", 6));
-				FontAttrsList.Add(new FontAttribute("FontCourier6", false, "Courier", 6));
-				FontAttrsList.Add(new FontAttribute("FontCourier7", false, "Courier", 7));
-				FontAttrsList.Add(new FontAttribute("FontArial6", false, false, false, false, false, @"${FontsPath}arial.ttf", 6));
-				FontAttrsList.Add(new FontAttribute("FontArial8", false, false, false, false, false, @"${FontsPath}arial.ttf", 8));
-				FontAttrsList.Add(new FontAttribute("FontArial15Bold", true, false, false, false, false, @"${FontsPath}arialbd.ttf", 15));
+				RegisterFont(fontNames, "FontCourier8Grassetto", false, "Courier-Bold", 8);
+				RegisterFont(fontNames, "FontVerdana6", false, "Verdana", 6);
+				RegisterFont(fontNames, "FontCourier6", false, "Courier", 6);
+				RegisterFont(fontNames, "FontCourier7", false, "Courier", 7);
+				RegisterFontFile(fontNames, "FontArial6", false, @"${FontsPath}arial.ttf", 6);
+				RegisterFontFile(fontNames, "FontArial8", false, @"${FontsPath}arial.ttf", 8);
+				RegisterFontFile(fontNames, "FontArial15Bold", true, @"${FontsPath}arialbd.ttf", 15);
 
 			SourceCodeFileName = @"${ApplicationDocsPath}Sorgenti\DelegaF24.cs";
+
+			CheckFieldFonts(fontNames);
 		}
 
 		#region Barcode
@@ -86,5 +95,36 @@
 		public virtual string LuogoData { get; set; }
 
 		#endregion
+
+		#region Font
+		private void RegisterFont(List<string> fontNames, string name, bool bold, string family, int size) {
+			FontAttrsList.Add(new FontAttribute(name, bold, family, size));
+			fontNames.Add(name);
+		}
+
+		private void RegisterFontFile(List<string> fontNames, string name, bool bold, string path, int size) {
+			FontAttrsList.Add(new FontAttribute(name, bold, false, false, false, false, path, size));
+			fontNames.Add(name);
+		}
+
+		// Only the properties declared in this class are checked, because a derived page can add
+		// its own fonts after this constructor has run.
+		private static void CheckFieldFonts(List<string> fontNames) {
+			var errors = new List<string>();
+			foreach (var property in typeof(DelegaF24).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				foreach (var attribute in CustomAttributeData.GetCustomAttributes(property)) {
+					// The font name is the sixth argument of TextField.
+					if (attribute.Constructor.DeclaringType != typeof(TextFieldAttribute) || attribute.ConstructorArguments.Count < 6)
+						continue;
+					var fontName = attribute.ConstructorArguments[5].Value as string;
+					if (!fontNames.Contains(fontName))
+						errors.Add(property.Name + " uses \"" + fontName + "\"");
+				}
+			}
+			if (errors.Count > 0)
+				throw new InvalidOperationException("DelegaF24: TextField fonts not registered: " + string.Join(", ", errors)
+					+ ". Registered fonts: " + string.Join(", ", fontNames) + ".");
+		}
+		#endregion
 	}
 }
